When the query behind a tender's supplier contacts list fails, Load still returns true. The tender window therefore treats the load as successful while the list shows whatever rows it held before, possibly those of another tender. Load should return false when its query fails, as it already does for a missing tender, and the meaning of its result should be documented for callers.

Load runs its query with oTender.ID and calls FillListView only when oSql.Success is true. Whatever Success says, it then closes the query and returns true. The comment above the check states this outright: a failed query leaves the list as it was, and only a null tender returns false. The cause is that Success guards the filling but never reaches the return value.

This matters because the result is used. TenderAnnouncmentWindow combines it as lOk = lOk && oSentTo.Load(oItem, lForceReload), so a true from a failed query lets the tender window carry on as if the list were current. Suppose the list shows the suppliers of tender 12 and Load is called for tender 15, with lOk true beforehand. If the query fails, Success is false, FillListView is skipped, the rows of tender 12 stay and lOk remains true. With the new lines the same call closes the query and returns false, so lOk becomes false. If the query for tender 15 succeeds, both the present and the new code call FillListView, close the query and return true.

I handle the failure first, in its own branch that closes oSql and returns false, and leave the successful path as a straight run below it. Returning oSql.Success at the end would be shorter, but it would mean reading the property after Close, and I don't want to rely on it surviving that. Throwing an exception would be out of keeping with a method that already answers with a bool, and callers that only test the result would not expect it.

I leave the old rows in place on failure. Emptying the list would be a separate change in behaviour, and the false result is enough for the caller to know that the rows can't be trusted. A tender without any offers must not be confused with a failure: its query should succeed with no rows, so Load still returns true. That rests on Success describing whether the statement ran rather than whether it found rows, which is probably so but should be confirmed. It also still has to be checked what the tender window does once lOk is false, since any later steps chained with && would then be skipped.

The old comment becomes false and has to go. In its place I give Load a summary that says when each result is returned, and I note that lForceReload has no effect here because every call with a tender runs the query. A test should pin down four cases: a null tender gives false, a failed query gives false with the rows unchanged and the query closed, a successful query gives true with the list filled, and a tender without offers gives true.

@@ -21,6 +21,13 @@
         BuildListView();
     }
 
+    /// <summary>Load(oTender, lForceReload): fills the list with the offers on oTender.</summary>
+    /// <param name="oTender">The tender whose offers are listed.</param>
+    /// <param name="lForceReload">Has no effect here: every call with a tender runs the query.</param>
+    /// <returns>
+    /// True when the query succeeded, also for a tender without offers. False when oTender is null
+    /// or the query failed; the list then keeps the rows it had, which may be another tender's.
+    /// </returns>
     public virtual bool Load(Tender oTender, bool lForceReload)
     {
         if (oTender == null)
@@ -38,12 +45,14 @@
             " WHERE o.tender_id=?";
         SQLQuery oSql;
         oSql = new SQLQuery(cSql, new XSharp.__Array(new XSharp.__Usual[] { oTender.ID }), false);
-        // A failed query leaves the list as it was and Load still returns true; only a null tender
-        // returns false.
-        if (oSql.Success)
+        // After a failed query the rows no longer belong to the requested tender, so the caller has
+        // to be told that the list was not loaded.
+        if (!oSql.Success)
         {
-            FillListView(oSql);
+            oSql.Close();
+            return false;
         }
+        FillListView(oSql);
         oSql.Close();
         return true;
     }
